The print panel tests repeat the same steps in full. Every test that picks a dialog option spells out the radio button and the confirmation, three places switch a dialog to its date option by hand, and three tests name both saldo data sets separately. The income statement test also packs button and layout names into colon-joined strings and splits them apart again. Please have each of these steps described once, and keep option and layout as separate values. Every existing check, input and expected number must stay, so that the tests read as scenarios and a renamed control is easy to follow.

The tests here share a small vocabulary, but only part of it has a name. Confirming a dialog is already Ok, yet picking an option before confirming is written out wherever it happens: a lookup of a RadioButton, setting Checked, then Ok. The trial balance, the open items and the income statement all carry that same pair inside a lambda, differing only in the string that names the button.

The date option has the same problem in a longer form. The balance sheet test does it twice and the income statement once: check rdbDatum, then set dtDatumTo, with dtDatumFrom set in between for the income statement. If one of those controls gets a new name, three lambdas need the same correction, and the reader has to compare them to see that they do the same thing.

The third repetition is on the reading side. The balance sheet, the income statement and the opening balance each compare two dictionaries, one against DataAccess_ClientAccount and one against DataAccess_ClientAccount1. The two names differ by a single trailing digit, so a copied line that keeps the wrong one is easy to overlook. The pair belongs together, because each of these reports has two sides.

The awkward spot is the layout loop in the income statement. It iterates over strings such as "rdbPrintWithDiff:ErfolgsrechnungErweitert" and calls Split(':') twice, taking index 0 for the button and index 1 for the report name. That is a pair disguised as text. The trial balance loop already runs over entries with a Key and a Value, so the file has its own better pattern and I follow it with a Dictionary<string, string>.

I add three small helpers. OkWith takes the dialog and the name of an option, checks it and confirms. SelectPeriod switches to the date option and sets the period. AssertSaldos takes the report and the two expected dictionaries and compares each with its data set. I keep them private and static beside Ok, since they need nothing from the test instance.

SelectPeriod deliberately does not confirm. The income statement still has to check chbInsertPageBreak after the dates, and the balance sheet's refusal case reads better with a visible Ok followed by the Cancel click. If confirming were hidden inside, the page break setting would come too late to matter. OkWith does confirm, because in every place that uses it nothing happens between the choice and the confirmation.

The start date is nullable because the balance sheet sets only the end. With null, the helper never looks up dtDatumFrom; I do not want it to touch a control these tests have not used before, and whether that dialog even has one would need checking. When a start is given, it is set before the end, the same order as today. That order may matter if a picker reacts to the other's value, so I preserve it rather than assume it is harmless.

Take the balance sheet for 31 March as an example. Today the lambda checks rdbDatum, sets dtDatumTo to new DateTime(Y, 3, 31) and calls Ok. With SelectPeriod(d, null, new DateTime(Y, 3, 31)) followed by Ok(d), the dialog receives the same two settings and the same confirmation, and the report must still be BilanzDatum.rdlc. For 31 December of the year before, only the date differs, and the Cancel click still follows the refused confirmation.

For the layout loop, the first entry today yields "rdbPrintWithDiff" and "ErfolgsrechnungErweitert" after splitting, and the path must end with ErfolgsrechnungErweitert.rdlc. Under the dictionary, Key and Value are exactly those two strings, so the button checked and the expected ending are identical. The other two entries go the same way. The order of the entries carries no meaning, since each pass clicks the button afresh and compares with the same saldos.

I consider folding the expected numbers into shared fields as well, but decide against it. The figures 20500 and 1080 for the assets, or 540 and 1500 for the expenses, are what each test is about, and they should stay where the test states them. For the same reason AssertSaldos takes both dictionaries as arguments, even though a call then spans three lines. The gain is that the two data set names are paired once, not that the call is shorter. The check on the dated balance sheet stays as it is, since it compares only the first side exactly and covers the other through the total.

The meaning of the two sides varies: assets and liabilities in one report, expenses and income in another. I therefore name the parameters first and second and leave the comments in the tests that explain which is which. A name like assets in the helper would be false for the income statement. The first side is also compared first, so a run where both sides are wrong still fails on the same comparison as today.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that each one still exercises the same path: four trial balance options, three undated income layouts plus the dated one, both dated balance sheets, and every open items choice. An expected saldo changed on purpose in either dictionary should still make its test fail, which is a quick way to confirm that AssertSaldos really compares both sides.

@@ -132,6 +132,37 @@
             Find<Button>(dialog, "btnOK").PerformClick();
         }
 
+        /// <summary>
+        /// Picks one option of a dialog and confirms it.
+        /// </summary>
+        private static void OkWith(Form dialog, string option)
+        {
+            Find<RadioButton>(dialog, option).Checked = true;
+            Ok(dialog);
+        }
+
+        /// <summary>
+        /// Switches a dialog to its date option and sets the period; without from, only the end is
+        /// set. It does not confirm, so a test can make further settings first.
+        /// </summary>
+        private static void SelectPeriod(Form dialog, DateTime? from, DateTime to)
+        {
+            Find<RadioButton>(dialog, "rdbDatum").Checked = true;
+            if (from != null)
+                Find<DateTimePicker>(dialog, "dtDatumFrom").Value = from.Value;
+            Find<DateTimePicker>(dialog, "dtDatumTo").Value = to;
+        }
+
+        /// <summary>
+        /// Compares both sides of a report with the expected saldos by account number: first is
+        /// ClientAccount, second is ClientAccount1.
+        /// </summary>
+        private static void AssertSaldos(LocalReport report, Dictionary<int, decimal> first, Dictionary<int, decimal> second)
+        {
+            Assert.Equal(first, Saldos(report, "DataAccess_ClientAccount"));
+            Assert.Equal(second, Saldos(report, "DataAccess_ClientAccount1"));
+        }
+
         private static List<T> Rows<T>(LocalReport report, string dataSet)
         {
             // The data source's value is enumerated and each element cast to T; a wrong type
@@ -160,16 +191,12 @@
             Assert.Equal("Demo AG", Rows<_company>(report, "DataAccess__company").Single().CompanyName);
             // ClientAccount holds the assets and ClientAccount1 the liabilities, each with the
             // saldos traced above.
-            Assert.Equal(new Dictionary<int, decimal> { { 1020, 20500m }, { 1100, 1080m } }, Saldos(report, "DataAccess_ClientAccount"));
-            Assert.Equal(new Dictionary<int, decimal> { { 2000, 540m }, { 2800, 20000m } }, Saldos(report, "DataAccess_ClientAccount1"));
+            AssertSaldos(report,
+                new Dictionary<int, decimal> { { 1020, 20500m }, { 1100, 1080m } },
+                new Dictionary<int, decimal> { { 2000, 540m }, { 2800, 20000m } });
             Assert.Equal(0m, KontoplanSrv.BalancesAndProfitLossDifference());
 
-            report = Click("btnBilanz", d =>
-            {
-                Find<RadioButton>(d, "rdbDatum").Checked = true;
-                Find<DateTimePicker>(d, "dtDatumTo").Value = new DateTime(Y, 3, 31);
-                Ok(d);
-            });
+            report = Click("btnBilanz", d => { SelectPeriod(d, null, new DateTime(Y, 3, 31)); Ok(d); });
             Assert.EndsWith("BilanzDatum.rdlc", report.ReportPath);
             // The period ends at the last second of the chosen day.
             Assert.Equal(new DateTime(Y, 3, 31, 23, 59, 59), Rows<DatePeriod>(report, "DataAccess_DatePeriod").Single().dateTo);
@@ -180,8 +207,7 @@
 
             report = Click("btnBilanz", d =>
             {
-                Find<RadioButton>(d, "rdbDatum").Checked = true;
-                Find<DateTimePicker>(d, "dtDatumTo").Value = new DateTime(Y - 1, 12, 31);
+                SelectPeriod(d, null, new DateTime(Y - 1, 12, 31));
                 Ok(d);
                 // After the refusal the dialog is still open, so Cancel closes it.
                 Find<Button>(d, "btnCancel").PerformClick();
@@ -192,21 +218,26 @@
         [Fact]
         public void TheIncomeStatementShowsIncomeLessExpensesInItsFourLayouts()
         {
-            foreach (var layout in new[] { "rdbPrintWithDiff:ErfolgsrechnungErweitert", "rdbPrintWithoutDiff:Erfolgsrechnung", "rdbNurAktivesJahr:ErfolgsrechnungnuraktivesJahr" })
-            {
-                LocalReport report = Click("btnErfolgsrechnung", d => { Find<RadioButton>(d, layout.Split(':')[0]).Checked = true; Ok(d); });
-                Assert.EndsWith(layout.Split(':')[1] + ".rdlc", report.ReportPath);
+            var layouts = new Dictionary<string, string>
+            {
+                { "rdbPrintWithDiff", "ErfolgsrechnungErweitert" },
+                { "rdbPrintWithoutDiff", "Erfolgsrechnung" },
+                { "rdbNurAktivesJahr", "ErfolgsrechnungnuraktivesJahr" }
+            };
+            foreach (var layout in layouts)
+            {
+                LocalReport report = Click("btnErfolgsrechnung", d => OkWith(d, layout.Key));
+                Assert.EndsWith(layout.Value + ".rdlc", report.ReportPath);
                 // Here ClientAccount holds the expenses and ClientAccount1 the income; 3200 is
                 // 1080 + 2000.
-                Assert.Equal(new Dictionary<int, decimal> { { 4000, 540m }, { 6000, 1500m } }, Saldos(report, "DataAccess_ClientAccount"));
-                Assert.Equal(new Dictionary<int, decimal> { { 3200, 3080m } }, Saldos(report, "DataAccess_ClientAccount1"));
+                AssertSaldos(report,
+                    new Dictionary<int, decimal> { { 4000, 540m }, { 6000, 1500m } },
+                    new Dictionary<int, decimal> { { 3200, 3080m } });
             }
 
             LocalReport byDate = Click("btnErfolgsrechnung", d =>
             {
-                Find<RadioButton>(d, "rdbDatum").Checked = true;
-                Find<DateTimePicker>(d, "dtDatumFrom").Value = new DateTime(Y, 2, 1);
-                Find<DateTimePicker>(d, "dtDatumTo").Value = new DateTime(Y, 4, 20);
+                SelectPeriod(d, new DateTime(Y, 2, 1), new DateTime(Y, 4, 20));
                 Find<CheckBox>(d, "chbInsertPageBreak").Checked = true;
                 Ok(d);
             });
@@ -240,8 +271,9 @@
             // 2800.
             LocalReport report = Click("btnEroeffnungsbilanz", null);
             Assert.EndsWith("Eroeffnungsbilanz.rdlc", report.ReportPath);
-            Assert.Equal(new Dictionary<int, decimal> { { 1020, 20000m } }, Saldos(report, "DataAccess_ClientAccount"));
-            Assert.Equal(new Dictionary<int, decimal> { { 2800, 20000m } }, Saldos(report, "DataAccess_ClientAccount1"));
+            AssertSaldos(report,
+                new Dictionary<int, decimal> { { 1020, 20000m } },
+                new Dictionary<int, decimal> { { 2800, 20000m } });
         }
 
         [Fact]
@@ -256,7 +288,7 @@
             };
             foreach (var option in options)
             {
-                LocalReport report = Click("btnSaldoliste", d => { Find<RadioButton>(d, option.Key).Checked = true; Ok(d); });
+                LocalReport report = Click("btnSaldoliste", d => OkWith(d, option.Key));
                 Assert.Equal(option.Value, Rows<SaldolisteType>(report, "DataAccess_SaldolisteType").Single().TypeName);
                 List<ClientAccount> accounts = Rows<ClientAccount>(report, "DataAccess_ClientAccount");
                 // The "Alle" options list the whole chart of accounts. The saldo options list only
@@ -327,7 +359,7 @@
         public void TheOpenItemsListOpenPaidOrAllInvoicesOfCustomersAndSuppliers()
         {
             Func<string, string, List<RptVoucher>> open = (button, radio) =>
-                Rows<RptVoucher>(Click(button, d => { Find<RadioButton>(d, radio).Checked = true; Ok(d); }), "DataAccess_RptVoucher");
+                Rows<RptVoucher>(Click(button, d => OkWith(d, radio)), "DataAccess_RptVoucher");
 
             // Customer invoices 2 and 5. Only 2 is open, with 1080 on 1100, and only 5 is paid.
             // The supplier's open invoice is 3, with 540 on 2000.
